Captions can appear on screen out of order. Any caption that needs translating is shown only when its translation comes back. A later caption that needs none, or whose translation is quicker, is shown straight away and gets ahead of it. The conversation then reads in the wrong order, and the viewer's own caption can overtake the reply it answered.

Every caption should be shown in the order it arrived, whether it is shown as spoken or translated. One slow or hanging translation must not hold back the rest: after a short wait, the original text should be shown instead.

Today every caption, including the local one relayed back from the upload loop, goes through OnReceived. That method reads the viewer's language and the caption token. If no translation is needed, or none can be asked for, it raises Shown on the spot. Otherwise it starts TranslateAsync without awaiting it. TranslateAsync raises Shown when the client answers. The comment there says it plainly: several translations can run at once, and Shown fires in the order they complete. Nothing in the class ties the moment a caption is shown to the moment it arrived.

That causes real misordering, not just a theoretical race. Say the viewer reads "de". Slot 2 says "Hello" in "en", and that needs a translation that might take 800 ms. A hundred milliseconds later slot 3 says "Ja" in "de", which is shown as is. The current code gives Shown(3, "Ja") first and Shown(2, "Hallo") after it. Two translations of different lengths can also finish in reverse order. Since the UI only gets (slot, text) pairs through Shown, it has no way to put them back in order. The ordering has to happen here.

What I want is strict arrival order for Shown across the whole room. Each caption takes the next sequence number the moment OnReceived runs. When its text is final, that is either the original or the translation, it is parked under that number. Shown is raised only for the lowest number not yet shown, and for every consecutive number after it that is also ready. In the example, "Hello" gets 0 and "Ja" gets 1. "Ja" finishes first and waits in the parked set. When the translation of 0 returns, Shown(2, "Hallo") fires and then Shown(3, "Ja"), in that order, on the thread that finished 0.

One alternative is ordering per slot instead of globally, so a slow translation for one speaker never delays another. I am not taking it. A caption track is read as one conversation, and the misordering that matters most is between speakers, where a question and its answer get swapped. Per-slot ordering would leave exactly that broken. Global ordering costs some latency behind a slow translation, and a timeout bounds that cost.

The timeout becomes necessary once ordering exists. Today a translation that never answers only loses its own caption. With ordering, it would block every caption after it until DisposeAsync. So TranslateAsync links a token source to _cts and cancels it after a fixed interval. I pick five seconds, which is long enough for a normal round trip and short enough that a viewer will tolerate the pause. An OperationCanceledException raised while _cts itself is not cancelled means the limit fired, or probably the client's own request timed out. In that case the original text is shown and the order moves on. Previously any cancellation showed nothing, so this is a small visible change: a caption whose translation stalls now appears untranslated instead of disappearing. A cancellation from DisposeAsync still shows nothing.

Every reserved number must be completed, whatever happens. Otherwise a single lost number stalls the display for good. That is why TranslateAsync keeps the result in a local string that starts out null and reports it from a finally block. A CaptionException sets it to the original text, as the fallback does today. The timeout sets it to the original. A dispose-time cancellation leaves it null, and null means "skip this place". Even an unexpected exception still frees the place. One such case is an ObjectDisposedException from reading _cts.Token after the token source is disposed, if a caption event races DisposeAsync. The task would still fault, unobserved, as it does now, but nothing queues up behind it.

Problem keeps firing from the catch, right away. It is not tied to the caption's turn. So when a failed translation is waiting behind an earlier one, the viewer may see the problem before the fallback text. Today the order is always Shown first and then Problem. That change is acceptable, because Problem is about something the user can act on, not about a line of the transcript. I will state it.

Raising Shown needs some care. Raising it inside the lock would keep the order, but it would run UI handlers while holding our lock, which invites deadlocks if a handler calls back in. Raising it outside the lock from whichever thread finished a caption would let two threads interleave and break the order again. So I use a single delivery turn. Completing a caption parks it under the lock. If another thread already holds the turn, that caption is left for it. If not, the current thread takes the turn and drains: it removes the next number under the lock, releases the lock, raises Shown, and repeats. When the next number is missing, it gives the turn back under the same lock. A caption parked concurrently is therefore either seen by the draining thread or finds the turn free and drains it itself.

If a Shown handler throws, the exception propagates to whoever called, as it does today. That is the session's event raiser, the upload loop, or an unobserved translation task. Before it propagates, the turn is released. Any captions still parked are then drained by the next caption that completes, instead of being stuck forever behind a flag that stays set.

The direct path in OnReceived also takes a number and completes it at once, rather than calling Shown itself. If it bypassed the order, an untranslated caption could still overtake a pending translation, and that is the main case the task is about. The local caption sent by the upload loop already goes through OnReceived, so it joins the same order with nothing more than a comment fix there.

The counters are plain longs guarded by the lock, with a Dictionary from number to (slot, text) holding parked captions. Dictionary.Remove with an out value does the lookup and removal in one step. The header comment, the Shown summary, the comment in OnReceived that says Shown fires in completion order, the upload-loop comment and the DisposeAsync summary all need to state the new behaviour. Otherwise they would be false.

Disposal still unhooks, completes the writer, cancels and awaits the loop. Translations cut short by the cancellation complete with null, so later parked captions still drain rather than leak. As before, a translation racing disposal may still raise Shown after DisposeAsync returns. I am not changing that.

A test should pin down several things. A fake client that answers the first translation after the second must still produce Shown in arrival order. An untranslated caption must wait behind a pending translation. A translation that never answers must give the original after the limit and then release the captions behind it. A CaptionException must give the original plus Problem without stalling the order. A cancelled translation must show nothing while later captions still appear. A handler that throws once must not freeze later captions.

@@ -3,7 +3,9 @@
  * Microphone frames go into the segmenter under a lock; finished segments land in a small bounded
  * channel that a single background loop drains, transcribing each one and sending the text to the
  * room. Every caption, the local one included, goes through OnReceived, which shows it as is or
- * starts a translation into the viewer's current language. Captions being switched off flushes the
+ * starts a translation into the viewer's current language. Each caption takes a place in arrival
+ * order and is shown only once every earlier caption has been shown or given up, so a slow
+ * translation never lets a later caption overtake it. Captions being switched off flushes the
  * segmenter, and DisposeAsync unhooks the session events, ends the channel and waits for the loop.
  */
 using System.Threading.Channels;
@@ -45,6 +47,24 @@
 
     private readonly Task _uploader;
 
+    /// <summary>
+    /// Display order: every caption takes the next number as it arrives and Shown fires strictly
+    /// in that order, whether the caption is shown as is or waits for a translation. _showGate
+    /// guards the counters and the finished captions waiting for their turn; Shown itself is
+    /// raised outside it, by whichever thread currently holds the _delivering turn.
+    /// </summary>
+    private readonly object _showGate = new();
+    private readonly Dictionary<long, (int Slot, string? Text)> _ready = new();
+    private long _nextSequence;
+    private long _nextToShow;
+    private bool _delivering;
+
+    /// <summary>
+    /// A translation that has not answered by then is abandoned and the original shown instead,
+    /// so one stuck request cannot hold back every caption after it.
+    /// </summary>
+    private static readonly TimeSpan TranslationTimeout = TimeSpan.FromSeconds(5);
+
     public MeetingCaptions(MeetingSession session, CaptionClient client,
         Func<string> spoken, Func<string> reading)
     {
@@ -60,7 +80,10 @@
         _uploader = Task.Run(UploadLoopAsync);
     }
 
-    /// <summary>A caption to display — original or already translated into the viewer's language.</summary>
+    /// <summary>
+    /// A caption to display — original or already translated into the viewer's language — always
+    /// in the order the captions arrived.
+    /// </summary>
     public event Action<int, string>? Shown;
 
     /// <summary>A caption a user could act on (no quota, too long, unavailable…).</summary>
@@ -106,7 +129,8 @@
                     var text = await _client.TranscribeAsync(token, wav, spoken, _cts.Token).ConfigureAwait(false);
                     if (text.Length == 0) continue;       // the provider heard nothing
                     // The own caption is shown only when SendCaption reports success, and it
-                    // passes through OnReceived like anyone else's so it is translated too.
+                    // passes through OnReceived like anyone else's so it is translated too and
+                    // takes its place in the display order.
                     if (_session.SendCaption(spoken, text)) OnReceived(_session.MySlot, spoken, text);
                 }
                 catch (CaptionException ex) { Problem?.Invoke(ex.Code); }
@@ -123,43 +147,117 @@
     {
         var reading = _reading();
         var token = _session.CaptionToken;
+        // The place in the display order is taken on arrival, before any translation starts.
+        var sequence = Reserve();
         // The reading language is looked up per caption, so a change applies to the next caption
         // that arrives. Without a token no translation can be asked for, so the original is shown.
         if (reading == NoTranslation || string.Equals(reading, language, StringComparison.OrdinalIgnoreCase) || token is null)
         {
-            Shown?.Invoke(slot, text);
+            // Still goes through the order, so it cannot overtake a translation still pending.
+            Complete(sequence, slot, text);
             return;
         }
-        // Not awaited: several translations can run at once, and Shown fires in the order they
-        // complete.
-        _ = TranslateAsync(slot, token, text, language, reading);
-    }
-
-    private async Task TranslateAsync(int slot, string token, string text, string from, string to)
-    {
+        // Not awaited: several translations can run at once; each one completes its own place,
+        // and Shown still fires in the order the captions arrived.
+        _ = TranslateAsync(sequence, slot, token, text, language, reading);
+    }
+
+    private async Task TranslateAsync(long sequence, int slot, string token, string text, string from, string to)
+    {
+        // Null means "show nothing": only a translation cut short by DisposeAsync ends that way.
+        string? shown = null;
         try
         {
             // Only ever runs for a caption that just arrived: there is no
             // background retranslation of history when the reading language
             // changes, so switching languages costs nothing by itself.
-            var translated = await _client.TranslateAsync(token, text, from, to, _cts.Token).ConfigureAwait(false);
-            // An empty translation falls back to the original text.
-            Shown?.Invoke(slot, translated.Length > 0 ? translated : text);
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+            limit.CancelAfter(TranslationTimeout);
+            try
+            {
+                var translated = await _client.TranslateAsync(token, text, from, to, limit.Token).ConfigureAwait(false);
+                // An empty translation falls back to the original text.
+                shown = translated.Length > 0 ? translated : text;
+            }
+            catch (OperationCanceledException) when (!_cts.IsCancellationRequested)
+            {
+                // The request timed out rather than being disposed: the original is shown and
+                // the captions behind it move on.
+                shown = text;
+            }
         }
         catch (CaptionException ex)
         {
             // Fall back to the original — a viewer who asked for a language the
-            // provider does not support still follows the conversation.
-            Shown?.Invoke(slot, text);
+            // provider does not support still follows the conversation. Problem fires at once;
+            // the text waits for its turn.
+            shown = text;
             Problem?.Invoke(ex.Code);
         }
         catch (OperationCanceledException) { }
+        finally
+        {
+            // Always completes the place, even on an unexpected exception, so no caption after
+            // this one is held back by it.
+            Complete(sequence, slot, shown);
+        }
+    }
+
+    private long Reserve()
+    {
+        lock (_showGate) return _nextSequence++;
+    }
+
+    /// <summary>Records a finished caption (null to skip it) and shows every caption whose turn has come.</summary>
+    private void Complete(long sequence, int slot, string? text)
+    {
+        lock (_showGate)
+        {
+            _ready[sequence] = (slot, text);
+            // Another thread is already showing captions; it picks this one up when its turn comes.
+            if (_delivering) return;
+            _delivering = true;
+        }
+        DeliverInOrder();
+    }
+
+    /// <summary>
+    /// Shows captions while the next one in order is ready, raising Shown outside the lock; the
+    /// turn is handed back under the lock, so a caption completed meanwhile is never missed.
+    /// </summary>
+    private void DeliverInOrder()
+    {
+        try
+        {
+            while (true)
+            {
+                (int Slot, string? Text) next;
+                lock (_showGate)
+                {
+                    if (!_ready.Remove(_nextToShow, out next))
+                    {
+                        _delivering = false;
+                        return;
+                    }
+                    _nextToShow++;
+                }
+                if (next.Text is not null) Shown?.Invoke(next.Slot, next.Text);
+            }
+        }
+        catch
+        {
+            // A throwing handler must not leave the turn taken forever; the next completed
+            // caption drains whatever is still waiting.
+            lock (_showGate) _delivering = false;
+            throw;
+        }
     }
 
     /// <summary>
     /// Unhooking first stops new captions from starting translations; completing the writer and
     /// cancelling then end the loop, whose exceptions are ignored, before the token source is
-    /// disposed.
+    /// disposed. Translations cut short by the cancellation give up their place without showing
+    /// anything, so the captions waiting behind them are still shown.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
